The tests for call validation and for failed sends only ever exercise one of the two fax drivers, so the other could break those rules unnoticed. They are also loose where they do run. The validation test counts receive events at the end without waiting for them or knowing which calls they came from, and nothing shows that a channel works again after a failed send. Failures of sends that nobody waits for are not covered either. We want these rules checked on both drivers, tightly enough that a wrong, missing or misplaced event fails the test.

ValidateRouteRules and FailedSendsCarryTheBoardResult are both plain facts that begin with Open("Eicon"). What they check is not special to that driver: what happens when nobody handles validation, when a handler rejects, when it accepts without a local id, when it throws, and which result a failed send reports. Both drivers owe the program the same answers, and as things stand the second driver can get any of these wrong without a test noticing.

Open already takes the driver kind as a string, so the cheapest way to cover both is to turn each fact into a theory with one string parameter and pass that to Open. The bodies go through the board and driver fields, so nothing else in them has to know which driver is running.

I considered a loop over the two kinds inside each test. That fits badly here, because the driver and the board sit in fields that each Open overwrites, so the loop would have to stop the first driver itself. It would also report one failure where there might be two. Separate copies per driver would work but would drift apart. A theory gives each kind its own instance of the test class and therefore its own queues.

The second weakness is in how ValidateRouteRules looks at receive events. It offers four calls, all with caller "2", and ends by comparing received.Count with 3. That reads the queue at once. The header comment says the events go into blocking queues so that a test can wait on them, and this check does not wait. With one driver that may always hold, but a driver that raises its events from a thread of its own could have two events queued at that instant and a third on its way, and the test would fail for no good reason.

The count is also blind to which calls were received. Suppose a driver wrongly delivers the rejected call and loses the one whose handler throws. Three events arrive, received.Count is 3, and the present check passes although two rules are broken. Since every call comes from "2", even looking at the events would not tell them apart.

So I give each call a caller number of its own, "5550001" to "5550004", and take the event right after each call that should produce one. In the faulty case above, the rejected call is "5550002". The queue hands events out in the order they came in, so when the test asks for the event of "5550003" it gets "5550002" and fails with both numbers in the message. The lost event of "5550004" would show as a missing event once the wait runs out.

The waiting belongs in a helper next to NextSent, which already does this for send events: it takes one with a timeout of 5000 milliseconds and fails with a clear message if none comes. The new ExpectReceived does the same for receive events and also checks the caller, the page count of 3 and the file name. DriverRunsTheBoard makes exactly these three checks by hand after its call from "5559876", so it can use the helper too. Nothing is lost there: the same values are compared, with the same timeout, and a missing event now gets a message.

The old total must not get weaker. Three events are taken by name, and at the end the queue has to be empty, which again amounts to three events in all. Like the present count, that last look is a snapshot, so a duplicate that arrives very late could still slip past. I could sleep before looking, but that slows every good run to catch an unlikely case. An extra event from any call but the last is normally caught earlier anyway, because the next ExpectReceived would take it and see the wrong caller.

In the failure test the comment says that only the next send on channel 0 fails and that the second send runs normally on the same channel. The code does not prove that. The later send on channel 0 expects FaxResult.Failed as well, so a channel that stays broken after the Busy result and answers Failed to everything would satisfy every check.

The cure is a last send of a good fax on that channel. With the broken channel just described, the present lines pass: Busy, then Failed with 0 pages. With the new lines the job tagged "good" must return FaxResult.Success, and its event must carry the same result, its own tag and 3 pages, so the stuck channel is caught. The comment then has to point at that last send instead of the second one.

Both failing sends in that test pass true as the last argument, so the caller waits and gets the result as the return value. A send without waiting is a different path: SendFax can only say Pending, and the send event is the one place where the failure appears. If a driver dropped the result there and reported success, the user would believe a fax had gone out. That deserves a case of its own, also on both drivers.

For that case I arm the failure on channel 1 but start a healthy job on channel 2 first, and only then the failing job on channel 1. The order matters. If the failure were applied to whatever send comes next, whichever channel it is on, the healthy job would take it and come back as Busy. Had I started the failing job first, the mistake would stay hidden. Both sends must return Pending, and since the two events can arrive in either order I key them by tag before checking that "healthy" succeeded with 3 pages and "failing" carries Busy. I assert no page count for the busy job, because how many pages such a send reports is not something these tests settle today.

There is one thing I cannot decide from the tests alone, and it has to be checked when they run: whether the second driver really follows every rule. The two probably share much of their behaviour, but the case with a throwing handler is the one I would watch, since an exception that leaves a callback from native code can take down the whole process. If a case fails there, it is a fault in that driver to be fixed, not a reason to narrow the theory back to one kind.

The rest is small. The header comment should say that shared rules run once per driver, so that the next person who adds a rule writes it the same way. No driver code changes, and no existing check is relaxed. The price is a few more cases in a class whose tests run one after another, and a wait of up to five seconds only when an expected event never arrives.

@@ -3,7 +3,8 @@
  * one driver, which stores the driver and a matching Board in fields that the test and Dispose
  * share. Send and receive events go into blocking queues, so a test can wait on them from its own
  * thread. Incoming calls are raised from the board side through OfferCall, and FailNext makes a
- * board fail a call.
+ * board fail a call. Rules that both drivers must keep are written as theories, which run once for
+ * each driver.
  */
 using System;
 using System.Collections.Concurrent;
@@ -130,6 +131,20 @@
         }
 
         /// <summary>
+        /// Takes the next receive event and checks that it delivers the shared Fax from the given
+        /// caller, so an event of any other call fails the test.
+        /// </summary>
+        void ExpectReceived(string callerId)
+        {
+            FaxReceiveEventArgs e;
+            Assert.True(received.TryTake(out e, 5000), "no receive event");
+            Assert.Equal(callerId, e.CallingNumber);
+            Assert.Equal(3, e.PagesReceived);
+            // The event names the file that was offered, not a copy.
+            Assert.Equal(Fax, e.ReceiveFile);
+        }
+
+        /// <summary>
         /// With no file given, the job sends the shared Fax.
         /// </summary>
         static FaxJob Job(string tag, string file = null)
@@ -192,12 +207,7 @@
             // here "FAX-200".
             Assert.Equal(1, board.OfferCall(0, "200", "5559876", Fax));
             Assert.Equal("FAX-200", board.LastLocalId());
-            FaxReceiveEventArgs rx;
-            Assert.True(received.TryTake(out rx, 5000));
-            Assert.Equal(3, rx.PagesReceived);
-            // The received event names the file that was offered, not a copy.
-            Assert.Equal(Fax, rx.ReceiveFile);
-            Assert.Equal("5559876", rx.CallingNumber);
+            ExpectReceived("5559876");
 
             Assert.NotEqual(0, d.Stop());
             // Already stopped, so Dispose must not stop it again.
@@ -207,34 +217,42 @@
             GC.KeepAlive(status);
         }
 
-        [Fact]
-        public void ValidateRouteRules()
-        {
-            // All four calls are offered on channel 0 and share the one received queue that is
-            // counted at the end.
-            Open("Eicon");
+        [Theory]
+        [InlineData("Eicon")]
+        [InlineData("Brooktrout")]
+        public void ValidateRouteRules(string kind)
+        {
+            // All four calls are offered on channel 0, each from a caller of its own, so that every
+            // receive event can be traced to its call.
+            Open(kind);
             // no handler: the board's default validation
-            Assert.Equal(0, board.OfferCall(0, "1", "2", Fax));
+            Assert.Equal(0, board.OfferCall(0, "1", "5550001", Fax));
+            ExpectReceived("5550001");
             ValidateRouteAction action = ValidateRouteAction.Reject;
             bool fail = false;
             driver.ValidateEvent += e => { if (fail) throw new InvalidOperationException(); e.Action = action; };
             // A handler that sets Reject makes the board return -1, and no receive event follows.
-            Assert.Equal(-1, board.OfferCall(0, "1", "2", Fax));
-            // Accept without a local id, and a handler that throws, both fall back to the default
+            Assert.Equal(-1, board.OfferCall(0, "1", "5550002", Fax));
+            // Accept without a local id, and a handler that throws, both fall back to the default.
+            // The queue keeps its order, so an event of the rejected call would be taken first here.
             action = ValidateRouteAction.Accept;
-            Assert.Equal(0, board.OfferCall(0, "1", "2", Fax));
+            Assert.Equal(0, board.OfferCall(0, "1", "5550003", Fax));
+            ExpectReceived("5550003");
             fail = true;
-            Assert.Equal(0, board.OfferCall(0, "1", "2", Fax));
-            // all but the rejected call were received
-            Assert.Equal(3, received.Count);
-        }
-
-        [Fact]
-        public void FailedSendsCarryTheBoardResult()
-        {
-            Open("Eicon");
-            // Only the next send on channel 0 fails; the second send below runs normally on the
-            // same channel.
+            Assert.Equal(0, board.OfferCall(0, "1", "5550004", Fax));
+            ExpectReceived("5550004");
+            // all but the rejected call were received, each of them once
+            Assert.Empty(received);
+        }
+
+        [Theory]
+        [InlineData("Eicon")]
+        [InlineData("Brooktrout")]
+        public void FailedSendsCarryTheBoardResult(string kind)
+        {
+            Open(kind);
+            // Only the next send on channel 0 fails; the last send below shows that the channel
+            // works again.
             board.FailNext(0, (int)FaxResult.Busy);
             var job = Job("busy");
             Assert.Equal(FaxResult.Busy, driver.SendFax(0, ref job, true));
@@ -247,6 +265,37 @@
             var e = NextSent();
             Assert.Equal(FaxResult.Failed, e.FaxResult);
             Assert.Equal(0, e.PagesDelivered);
+
+            // Neither failure sticks to the channel: a good fax goes out in full.
+            job = Job("good");
+            Assert.Equal(FaxResult.Success, driver.SendFax(0, ref job, true));
+            e = NextSent();
+            Assert.Equal(FaxResult.Success, e.FaxResult);
+            Assert.Equal("good", e.Tag);
+            Assert.Equal(3, e.PagesDelivered);
+        }
+
+        /// <summary>
+        /// When nobody waits for a send, its event is the only place where a failure shows.
+        /// </summary>
+        [Theory]
+        [InlineData("Eicon")]
+        [InlineData("Brooktrout")]
+        public void AsyncFailureStaysOnItsChannel(string kind)
+        {
+            Open(kind);
+            board.FailNext(1, (int)FaxResult.Busy);
+            // The healthy job starts first, so it would take a failure meant for any channel.
+            var healthy = Job("healthy");
+            Assert.Equal(FaxResult.Pending, driver.SendFax(2, ref healthy, false));
+            var failing = Job("failing");
+            Assert.Equal(FaxResult.Pending, driver.SendFax(1, ref failing, false));
+            var results = new Dictionary<string, FaxSendEventArgs>();
+            // The two events can arrive in either order, so they are keyed by their tag.
+            for (int i = 0; i < 2; i++) { var e = NextSent(); results[e.Tag] = e; }
+            Assert.Equal(FaxResult.Success, results["healthy"].FaxResult);
+            Assert.Equal(3, results["healthy"].PagesDelivered);
+            Assert.Equal(FaxResult.Busy, results["failing"].FaxResult);
         }
 
         [Fact]
